When CardSet.Deserialize gets text that matches the cs pattern but carries a value that cannot be converted, it can leave the set half-updated. Examples are a score that is not a number, a flag that is neither True nor False, or a card that fails to parse. Fields read before the bad value are already overwritten, and cards parsed before a failing one are already appended, when the exception escapes. A set that survives a failed read should look exactly as it did before. The same exceptions should still be thrown. A successful read should behave exactly as it does now.

Deserialize first matches the whole text against reCardSet. On success it converts each named group and stores the result in the matching field straight away. The order is the id through new Guid, isTris and isOnPlayingTable through Convert.ToBoolean, burracoType through a cast of Convert.ToInt32, and score through Convert.ToInt32. After that it runs Card.RegularExpression over the cards group, and for every match it builds a Card, calls its Deserialize and appends it with AddCard.

The pattern only checks shape. Every attribute group is [^"]+, so any run of non-quote characters gets through. A match therefore says nothing about whether the values will convert. Each conversion can still throw. Convert.ToBoolean throws FormatException for anything other than a true or false spelling. Convert.ToInt32 throws FormatException for non-digits and OverflowException for values beyond an int. The Guid constructor throws FormatException for a malformed id. Card's own Deserialize may also fail on a card element it cannot read; I have not checked that, but it is probably possible.

Because every conversion writes its field before the next one runs, a failure in the middle leaves a mix of old and new state. Take a set whose id is A, with isTris false and score 0, and give it an element with a different id B, ist="True", isot="False", bt="1" and sc="x". Today the id becomes B, isTris becomes true, isOnPlayingTable is false, and burracoType becomes the enum value 1. Then Convert.ToInt32("x") throws, score stays 0, no cards are appended, and the set still holds its old cards under someone else's id with someone else's flags. With ist="maybe" the failure comes even earlier: only the id has changed when the exception escapes. Only a bad id fails cleanly today, because it is the first value converted.

The card loop has the same weakness. If the third of five card elements fails inside Card.Deserialize, the first two are already in the list. A caller that catches the exception and keeps using the set works with a partial hand. The protocol interpreter passes message bodies into Deserialize, and the server scans larger messages with CardSet.RegularExpression before handing the pieces on. Those are exactly the places where a damaged message would arrive. Whether each of them catches the exception still has to be checked, but the set should not depend on it.

The fix is to split the method into a parsing phase and a storing phase. Every attribute is first converted into a local: newCardSetId, newIsTris, newIsOnPlayingTable, newBurracoType and newScore. All cards are parsed into a separate list. Only once every one of those steps has returned do the fields get overwritten and the parsed cards get appended. Any exception thrown during parsing then leaves the instance exactly as it was before the call.

I move card parsing into a private static helper, ParseCards. It takes the cards group text and returns an ArrayList of fresh Card objects. It never touches this. Making it static makes that visible, and it keeps Deserialize short enough to read as two clear phases. ArrayList is what the class already uses for its own storage, so no new import is needed. Appending is still done through AddCard in a loop rather than AddRange. That way the path cards take into the set is the same one used today.

I also considered catching the exceptions and restoring the old values in a catch block. That means saving every field and the card count up front, then rolling back, which is more code and easier to get wrong than simply not writing until everything is known. Swallowing the exceptions and returning quietly, the way a non-matching input does, would change what callers see. A malformed value would look like a successful read. So the exceptions stay as they are: same types, same messages, raised by the same conversions in the same order. The first bad value is still the one that gets reported.

A successful read must give the same result as now. The fields end up with the same converted values. The cards are appended in the order Card.RegularExpression finds them, after those already held, which is still the documented append-not-replace behaviour. With the example above, but sc="12" instead of "x", both versions end with id B, isTris true, isOnPlayingTable false, burracoType 1, score 12, and the old cards followed by the parsed ones. A non-matching input still skips everything, because the whole body stays inside the m.Success branch.

There are some edge cases. An element with an empty cards group gives an empty list from ParseCards. The fields are then updated and nothing is appended, as today. The cast to BurracoTypeEnum does not validate the number, and that stays unchanged; it is a separate question and not part of this failure mode. Convert.ToBoolean and Convert.ToInt32 keep using the same overloads as before, so culture handling does not shift.

Memory-wise the only cost is a temporary list holding references to the parsed cards until they are copied into the set. For a card set that is negligible.

The doc comment on Deserialize currently says only that non-matching input leaves the set unchanged and that parsed cards are appended. I extend it to state the new guarantee: a matching element with a value that fails to convert throws without altering the set. The helper gets a short summary saying it builds the cards without touching the set. The comment on the regex stays as it is.

Tests should pin down three things. First, a set deserialized from an element with sc="x" keeps its original id, flags, burraco type, score and card count, while the FormatException still propagates. Second, the same holds for ist="maybe", which fails right after the id today. Third, a well-formed element still produces the same fields and the same appended cards as before, including when the set already holds cards. If Card.Deserialize can be made to throw on a crafted element, a fourth case should check that no earlier card from the same element is left in the set.

@@ -245,24 +245,30 @@
     }
 
     /// <summary>
-    /// Input that doesn't match the pattern leaves the set unchanged. On a match, the parsed cards
-    /// are appended to those already held rather than replacing them.
+    /// Input that doesn't match the pattern leaves the set unchanged. On a match, every attribute
+    /// and every card is parsed before anything is stored, so a value that fails to convert throws
+    /// without altering the set. Only when all of them parse are the fields overwritten and the
+    /// parsed cards appended to those already held rather than replacing them.
     /// </summary>
     public void Deserialize(string modelData)
     {
       Match m = reCardSet.Match(modelData);
       if (m.Success)
       {
-        this.cardSetId = new Guid(m.Groups["cardSetId"].Value);
-        this.isTris = Convert.ToBoolean(m.Groups["isTris"].Value);
-        this.isOnPlayingTable = Convert.ToBoolean(m.Groups["isOnTable"].Value);
-        this.burracoType = (BurracoTypeEnum)Convert.ToInt32(m.Groups["burracoType"].Value);
-        this.score = Convert.ToInt32(m.Groups["score"].Value);
-        System.Text.RegularExpressions.MatchCollection cardModels = Card.RegularExpression.Matches(m.Groups["cards"].Value);
-        foreach (Match cardModel in cardModels)
+        Guid newCardSetId = new Guid(m.Groups["cardSetId"].Value);
+        bool newIsTris = Convert.ToBoolean(m.Groups["isTris"].Value);
+        bool newIsOnPlayingTable = Convert.ToBoolean(m.Groups["isOnTable"].Value);
+        BurracoTypeEnum newBurracoType = (BurracoTypeEnum)Convert.ToInt32(m.Groups["burracoType"].Value);
+        int newScore = Convert.ToInt32(m.Groups["score"].Value);
+        ArrayList parsedCards = ParseCards(m.Groups["cards"].Value);
+
+        this.cardSetId = newCardSetId;
+        this.isTris = newIsTris;
+        this.isOnPlayingTable = newIsOnPlayingTable;
+        this.burracoType = newBurracoType;
+        this.score = newScore;
+        foreach (Card c in parsedCards)
         {
-          Card c = new Card();
-          c.Deserialize(cardModel.Value);
           this.AddCard(c);
         }
       }
@@ -274,6 +280,24 @@
     /// </summary>
     private static Regex reCardSet = new Regex(@"<cs id=""(?<cardSetId>[^""]+)"" ist=""(?<isTris>[^""]+)"" isot=""(?<isOnTable>[^""]+)"" bt=""(?<burracoType>[^""]+)"" sc=""(?<score>[^""]+)"">(?<cards>(<c[^/]*/>)*)</cs>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Builds the cards of a matched set into a separate list without touching any set, so a card
+    /// that fails to parse leaves nothing half-appended.
+    /// </summary>
+    private static ArrayList ParseCards(string cardsData)
+    {
+      ArrayList parsedCards = new ArrayList();
+      MatchCollection cardModels = Card.RegularExpression.Matches(cardsData);
+      foreach (Match cardModel in cardModels)
+      {
+        Card c = new Card();
+        c.Deserialize(cardModel.Value);
+        parsedCards.Add(c);
+      }
+
+      return parsedCards;
+    }
+
     #endregion
 
   }
